The legacy settings are stored under a property set and property name, but callers that need the full "set.property" name must join the two strings themselves. The dot is only written down in a comment. The full names should come from the same central place as their parts.

Inside Legacy, StoragePropertySetName holds "psMaximoLinkSettings", and there are three property names beside it: GeneralSettingsPropertyName ("GeneralSettingsXML_MEMO"), ConfigurationPropertyName ("SettingsXML_MEMO") and LastChangedPropertyName ("LastChanged_DATE"). The doc comment says the set name and GeneralSettingsPropertyName together form "psMaximoLinkSettings.GeneralSettingsXML_MEMO". That full form, including the dot, exists only in prose. Any caller that wants it, for a lookup or for a message naming the stored property, has to rebuild it. If one caller gets the separator wrong, nothing catches it.

I want one helper that joins the set name and a property name with a dot, plus ready-made full names for the three property names the class already defines. I am making these static properties and a method instead of more static string fields. The class summary says values are read at run time, and the existing fields are not readonly. A field built once from StoragePropertySetName would keep the old text if that field were reassigned later. A property computes the name on every read, so it always follows the current parts. The writer base class probably joins the names the same way, since the existing comment says so. My helper only mirrors that rule and does not replace how the base class builds the name.

Nothing that exists changes. Every field keeps its name and value, and no stored format is touched. The helper adds no null guard. A null property name gives "psMaximoLinkSettings.", which matches plain string concatenation. A test should pin the exact strings: QualifiedPropertyName(GeneralSettingsPropertyName) returns "psMaximoLinkSettings.GeneralSettingsXML_MEMO", which agrees with the comment, and ConfigurationQualifiedName returns "psMaximoLinkSettings.SettingsXML_MEMO". A second test can reassign StoragePropertySetName and check that LastChangedQualifiedName follows it, then restore the field.

Today a caller can only get "psMaximoLinkSettings" and "LastChanged_DATE" separately and must concatenate them. After the change, LastChangedQualifiedName gives "psMaximoLinkSettings.LastChanged_DATE" directly.

@@ -34,6 +34,21 @@
 
             public static string GeneralSettingsPropertyName = "GeneralSettingsXML_MEMO";
 
+            /// <summary>
+            /// Joins StoragePropertySetName and the given property name with a dot, in the form
+            /// "psMaximoLinkSettings.GeneralSettingsXML_MEMO". The set name is read on each call,
+            /// so the result follows the current field values.
+            /// </summary>
+            public static string QualifiedPropertyName(string propertyName)
+            {
+                return StoragePropertySetName + "." + propertyName;
+            }
+
+            public static string GeneralSettingsQualifiedName
+            {
+                get { return QualifiedPropertyName(GeneralSettingsPropertyName); }
+            }
+
             public static string GeneralSettingsTagName = "GeneralSettings";
             public static string PropertiesTagName = "Properties";
             public static string TagDocType = "TagDocType";
@@ -65,6 +80,16 @@
             public static string ConfigurationPropertyName = "SettingsXML_MEMO";
 
             public static string LastChangedPropertyName = "LastChanged_DATE";
+
+            public static string ConfigurationQualifiedName
+            {
+                get { return QualifiedPropertyName(ConfigurationPropertyName); }
+            }
+
+            public static string LastChangedQualifiedName
+            {
+                get { return QualifiedPropertyName(LastChangedPropertyName); }
+            }
 
             /// <summary>
             /// This value, and those of ApplicationNameTagName and ApplicationVersionTagName,
